The test for the save-record switch only checks that a message written while the switch is off leaves no row. It would also pass if history were never written at all. Make it show that messages are stored while the switch is on, both before it is turned off and after it is turned back on, so that the missing row really means something.

SaveRecordOffStopsHistory sets config_saverecord to "0", writes one message with the id m-not-saved, sleeps 300 ms, sets the switch back to "1" and expects a count of 0 in msg. That is purely a negative check. Nothing in it shows that the same call would leave a row under "1", so the 0 may come from the switch, or from a writer that is broken, slow, or filling a different column. The test cannot tell these apart.

The fix is a control on each side of the existing step. I write a message with the switch at "1" and wait for its row, then do the present off step, then turn the switch back on and write a third message. Suppose writeMsg silently did nothing: today the count for m-not-saved is 0 and the test passes, whereas with the control the first count stays 0, Wait gives up after about five seconds and returns false, and the test fails. Suppose instead the switch were ignored: the off message would get a row, its count would be 1, and the last assertion would fail just as the present one does once that row is in.

I could put the positive case in a separate test, but then the negative one would still prove nothing when read or run alone. Keeping all three writes together also shows that turning the switch back on takes effect, which the current code relies on for its cleanup without checking it. The three messages should differ only in their id, so the construction belongs in one small helper and the count query in another. The count helper returns a long, which accepts an integer result of either width and still compares cleanly with 0 and 1.

Timing needs care. Messages are written off the calling thread, so a positive check has to poll, and Wait already does that. The 300 ms sleep has to stay for the off message: the writer may look at the switch only when it gets to the message, and flipping it back too early could let the row through. Waiting for the third row adds some further time before the final count, but I don't treat it as proof of ordering, since that depends on how the writer queues its work. Polling also reads the table while a write may be in progress; the database manager probably copes with that, but it is worth checking.

Fixed ids become a hazard once rows are expected. If the user's database outlives a run, an old row could satisfy the control without any new write, or push the count to 2. A fresh suffix for each execution rules that out for all three ids. The switch must still be back at "1" before any assertion can fail, so the first control is checked before the switch goes off, and the other two checks come only after it is on again.

@@ -60,6 +60,20 @@
             return done();
         }
 
+        /// <summary>
+        /// Number of rows the msg table holds for one message id.
+        /// </summary>
+        static long StoredRows(string msgid)
+        {
+            return DbManager.getInstance().Get_Num_By_SQL("select count(*) from msg where msgid='" + msgid + "'");
+        }
+
+        // Hands one chat message to the history writer; only the id differs between calls.
+        void WriteHistory(string msgid)
+        {
+            app.MDM.writeMsg(new MessageBean(msgid, "p2@d", Me, "", "", IMConst.IM_MESSAGE_TYPE.chat, "x"));
+        }
+
         [Fact]
         public void ConfigKeepsValuesInTheDatabase()
         {
@@ -99,15 +113,27 @@
         [Fact]
         public void SaveRecordOffStopsHistory()
         {
+            // Fresh ids, so a row left by an earlier run cannot be counted here.
+            string run = Guid.NewGuid().ToString("N");
+            string before = "m-before-" + run, off = "m-not-saved-" + run, after = "m-after-" + run;
+
+            // The same message is stored while the switch is on; without this the 0 below would
+            // also hold for a writer that never stores anything.
+            app.Cache.update("config_saverecord", "1");
+            WriteHistory(before);
+            Assert.True(Wait(() => StoredRows(before) == 1));
+
             app.Cache.update("config_saverecord", "0");
             // Messages are written off the calling thread, so the sleep gives that write time to
-            // happen before the count is taken.
-            app.MDM.writeMsg(new MessageBean("m-not-saved", "p2@d", Me, "", "", IMConst.IM_MESSAGE_TYPE.chat, "x"));
+            // happen while the switch is still off.
+            WriteHistory(off);
             Thread.Sleep(300);
-            // The switch goes back to "1" before the assertion so that storing is back on whatever
+            // The switch goes back to "1" before the assertions so that storing is back on whatever
             // the result.
             app.Cache.update("config_saverecord", "1");
-            Assert.Equal(0, DbManager.getInstance().Get_Num_By_SQL("select count(*) from msg where msgid='m-not-saved'"));
+            WriteHistory(after);
+            Assert.True(Wait(() => StoredRows(after) == 1));
+            Assert.Equal(0, StoredRows(off));
         }
 
         [Fact]
